The tests that start the real program clean up only when they pass. If a check fails halfway, the program keeps running with its windows open, which can confuse later tests and stop the test process from exiting. A crash inside the program takes the whole test process down instead of failing one test, and a window that never appears is reported by type name alone. We want each started program to be closed whatever the outcome, with failures that explain themselves. The login test should also verify its promise that no main window appears before a successful login.

Two tests start the program's real Main on a second thread and watch its windows from the test thread. Each builds that thread by hand with the same reflection lookup, the same STA setting and the same final Join of 10000 ms. The copies agree on the happy path, and both leave the unhappy path open. That is where I want to work, because a test that starts a whole program has to be able to stop it again.

The first weakness is what happens when a check fails. In the startup test, the finally block restores the stand-in configuration but does nothing about the thread or its dialog. In the login test there is no cleanup at all: if the text of the refusal is wrong, the test method ends while the login window and the message box stay open. Close is posted only on the way through a passing test.

Those leftovers matter because Application.OpenForms belongs to the process, not to a test. A later test that polls it can pick up a window from the earlier run. The shared "Global" collection keeps the tests from running in parallel, but it cannot end a thread that a finished test has abandoned. The thread is also a foreground thread, since nothing sets IsBackground, so a program waiting for input can hold the process open after the last test.

The second weakness is an exception out of Main. The thread body is a bare reflection Invoke, so anything Main throws leaves the thread unhandled, and in .NET that ends the process. One broken start would then cost the results of every test in the run. I want the exception kept by the thread and raised again on the test thread, with the first one as its inner exception so that its stack is still there to read.

The third weakness is the polling. The login test's search runs 300 rounds of 100 ms whatever the program does. Suppose Main returns after one second without showing a login window: today the search goes on for about 30 seconds and then throws a TimeoutException whose message is just FrmLogin. With my version the search notices that the thread has ended, takes one last look, and throws FrmLogin: Main has ended; open windows: followed by whatever is open, here probably nothing.

There is a quieter hazard in the same loops. They enumerate Application.OpenForms directly while the other thread opens and closes forms. An enumerator over a collection that changes underneath it normally throws InvalidOperationException, so a test could fail for a reason unrelated to what it checks. I take a snapshot into an array and retry if the collection changes meanwhile. The test's own predicate runs over the finished array, outside that catch, so none of its exceptions are swallowed.

All of this belongs to one thing, a single run of the program, so I give it one small disposable class: ProgramRun. It starts Main, finds windows, checks that Main ends, and closes what is left. The alternative the code suggests is a try and finally in each test around the existing thread variable. That would repeat the closing loop as well as the startup lines, and the two copies would drift apart. A common base class would also work, but it would tie the test classes together for the sake of one object.

Closing needs more than one pass. A message box sits over the login window, and closing one window may let Main move on to the next. So Dispose posts Close to every open window with a handle, newest first, waits 100 ms, and repeats for up to 100 rounds while the thread lives. A window can lose its handle between the look and the post, and BeginInvoke then throws InvalidOperationException; I ignore that one case, because a window that is already gone is the goal.

Dispose deliberately does not fail when the program refuses to close. It runs while an assertion may already be on its way out, and a second exception would hide the first. The passing path still has a strict check of its own: the run must end within the same 10 seconds, and if it does not, the message names the windows still open. Marking the thread as background covers the remaining case, so a stubborn program cannot keep the process alive.

In the startup test I use a using block inside the existing try. The order matters: the run is closed first, and only then does finally put the stand-in settings back, so the program does not normally see its configuration change while it is shutting down. In the login test I hold the run in a field and let the class implement IDisposable. xUnit disposes the test class after each test, passed or failed, and the body of the test stays at its present indentation.

The startup test must not lose a check on the way. Today its loop asserts on every window it sees that it is not a FrmMain, and it finishes the round even after it has found the dialog. A search that returns at the first match would skip any window opened after that dialog. So the predicate keeps the assertion for every window it passes, and a separate look over all open windows follows once the dialog is found. If Main returns with no dialog, the test still fails, now with the ended state in the message instead of a comparison against null.

The login test has a gap of its own. Its summary says that a wrong password shows the refusal and no main window, yet at that point the test looks only at the message text and at RetailGlobal.BranchNo. Take operator 1002 with the password wrong: if the program showed the refusal and opened a FrmMain beside it without setting the branch, every check at that stage would pass. I add a look for a main window when the login window appears, while the refusal is up, and again after the refusal has gone.

With the same operator and the empty password nothing in the expected result moves: the test still waits for a visible FrmMain, still expects branch 000101 and operator 1002, and still posts Close to the main window. The only difference there is that the search and the final wait go through the run. When Main has ended by itself, Dispose finds no living thread and returns at once, so a passing test pays nothing for the cleanup.

What should be pinned down is therefore the absence of a main window at each stage before login, and a clean end of Main in both tests, which now also means an end without an exception. One assumption I cannot settle from these tests is how the program reacts when its login window is simply closed; it probably returns from Main. I do not write a case for that, and the cleanup is bounded so that it does not depend on the answer.

@@ -2,8 +2,9 @@
  * Exercises the desktop host from tests in three ways. One test compiles a one-class plug-in into
  * the plugins folder, then calls the main form's load and open handlers through reflection and
  * checks what the plug-in recorded in AppDomain data. The other two start the program's non-public
- * Main on its own STA thread and poll Application.OpenForms from the test thread until the
- * expected window shows up. They post actions to the forms with Invoke or BeginInvoke. All classes
+ * Main through ProgramRun, which gives it its own STA thread, polls the open windows from the test
+ * thread until the expected one shows up, and closes what is left when the test is over. They post
+ * actions to the forms with Invoke or BeginInvoke. All test classes
  * sit in the "Global" xUnit collection, so they never run in parallel with each other while they
  * change shared RetailGlobal fields, config values and AppDomain data.
  */
@@ -102,36 +103,22 @@
             RetailGlobal.ServerUrl = null;
             try
             {
-                string shown = null;
-                // Main is looked up with NonPublic because it isn't public; running it on a second
-                // thread leaves this thread free to watch its windows.
-                var main = new System.Threading.Thread(() =>
-                    typeof(FrmMain).Assembly.GetType("fendeVel.Main.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
-                // The apartment state must be set before Start, and Windows Forms needs STA on its
-                // UI thread.
-                main.SetApartmentState(System.Threading.ApartmentState.STA);
-                main.Start();
-                // Polls every 100 ms for at most 300 rounds (about 30 s), stopping early once the
-                // dialog is seen or Main has returned.
-                for (int i = 0; i < 300 && shown == null && main.IsAlive; i++)
+                // Disposed before the finally block restores the configuration.
+                using (var run = new ProgramRun())
                 {
-                    System.Threading.Thread.Sleep(100);
-                    foreach (Form form in Application.OpenForms)
+                    Form dialog = run.Find<Form>(f =>
                     {
                         // A main window at any moment fails the test at once.
-                        Assert.IsNotType<FrmMain>(form);
-                        if (form.Text == "初始化失败")
-                        {
-                            shown = form.Text;
-                            // Close is posted with BeginInvoke because the form belongs to the
-                            // Main thread; closing it lets Main return.
-                            form.BeginInvoke(new Action(form.Close));
-                        }
-                    }
+                        Assert.IsNotType<FrmMain>(f);
+                        return f.Text == "初始化失败";
+                    });
+                    // Find stops at the dialog; this also covers windows opened after it.
+                    ProgramRun.AssertNoMainWindow();
+                    // Close is posted with BeginInvoke because the form belongs to the Main
+                    // thread; closing it lets Main return.
+                    dialog.BeginInvoke(new Action(dialog.Close));
+                    run.AssertEnds();
                 }
-                Assert.Equal("初始化失败", shown);
-                // Join with a 10 s limit checks that Main actually ended after the dialog closed.
-                Assert.True(main.Join(10000));
             }
             finally
             {
@@ -143,22 +130,16 @@
     }
 
     [Collection("Global")]
-    public class HostLoginTests
-    {
-        /// <summary>
-        /// Returns the first open form of type T that passes the predicate, polling every 100 ms up
-        /// to 300 times (about 30 s). The predicate runs on the test thread. If nothing matches, it
-        /// throws a TimeoutException carrying T's name.
-        /// </summary>
-        static T Find<T>(Func<T, bool> test) where T : Form
-        {
-            for (int i = 0; i < 300; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                foreach (Form form in Application.OpenForms)
-                    if (form is T && test((T)form)) return (T)form;
-            }
-            throw new TimeoutException(typeof(T).Name);
+    public class HostLoginTests : IDisposable
+    {
+        private ProgramRun run;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no window outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (run != null) run.Dispose();
         }
 
         static void LogIn(FrmLogin login, string operId, string pwd)
@@ -184,32 +165,131 @@
         {
             TestConfig.UseStandIns();
             RetailGlobal.BranchNo = RetailGlobal.OperId = RetailGlobal.OperName = null;
-            var main = new System.Threading.Thread(() =>
-                typeof(FrmMain).Assembly.GetType("fendeVel.Main.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
-            main.SetApartmentState(System.Threading.ApartmentState.STA);
-            main.Start();
+            run = new ProgramRun();
             // Waits for a window handle, since Invoke and BeginInvoke on the form need one.
-            FrmLogin login = Find<FrmLogin>(f => f.IsHandleCreated);
+            FrmLogin login = run.Find<FrmLogin>(f => f.IsHandleCreated);
+            ProgramRun.AssertNoMainWindow();
             LogIn(login, "1002", "wrong");
-            Form refusal = Find<Form>(f => f.Text == "提示");
+            Form refusal = run.Find<Form>(f => f.Text == "提示");
             // The box's text comes from its private msgbox_text field via Vip.VipDriver.Field.
             Assert.Contains("密码错误", Vip.VipDriver.Field<string>(refusal, "msgbox_text"));
             // A refused login must leave BranchNo as null, the value set at the start.
             Assert.Null(RetailGlobal.BranchNo);
+            ProgramRun.AssertNoMainWindow();
             refusal.BeginInvoke(new Action(refusal.Close));
             // Waits until no box with that title is open, so the second attempt starts with the
             // refusal gone.
-            Find<FrmLogin>(f => !Application.OpenForms.Cast<Form>().Any(o => o.Text == "提示"));
+            run.Find<FrmLogin>(f => !ProgramRun.OpenWindows().Any(o => o.Text == "提示"));
+            // Dismissing the refusal must lead back to the login window, not past it.
+            ProgramRun.AssertNoMainWindow();
             // The same operator with an empty password is expected to be accepted.
             LogIn(login, "1002", "");
-            FrmMain host = Find<FrmMain>(f => f.Visible);
+            FrmMain host = run.Find<FrmMain>(f => f.Visible);
             Assert.Equal("000101", RetailGlobal.BranchNo);
             Assert.Equal("1002", RetailGlobal.OperId);
             Assert.Equal("张店长", RetailGlobal.OperName);
             // Posting Close to the main window is expected to let Main return within the 10 s
             // Join.
             host.BeginInvoke(new Action(host.Close));
-            Assert.True(main.Join(10000));
+            run.AssertEnds();
+        }
+    }
+
+    /// <summary>
+    /// One run of the program's non-public Main on its own STA thread, watched from the test thread.
+    /// </summary>
+    internal sealed class ProgramRun : IDisposable
+    {
+        private readonly System.Threading.Thread thread;
+        private volatile Exception failure;
+
+        public ProgramRun()
+        {
+            MethodInfo main = typeof(FrmMain).Assembly.GetType("fendeVel.Main.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            thread = new System.Threading.Thread(() =>
+            {
+                // Left unhandled on this thread, an exception would end the whole test process.
+                try { main.Invoke(null, null); }
+                catch (Exception e) { failure = e; }
+            });
+            // Windows Forms needs STA on its UI thread, and it must be set before Start.
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            // A program that refuses to close must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Copies the open forms, starting over if the Main thread changes the collection meanwhile.
+        /// </summary>
+        public static Form[] OpenWindows()
+        {
+            while (true)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        public static void AssertNoMainWindow()
+        {
+            foreach (Form form in OpenWindows()) Assert.IsNotType<FrmMain>(form);
+        }
+
+        /// <summary>
+        /// Returns the first open form of type T that passes the predicate, polling every 100 ms up
+        /// to 300 times (about 30 s) or until Main has ended. The predicate runs on the test thread.
+        /// </summary>
+        public T Find<T>(Func<T, bool> test) where T : Form
+        {
+            // Read before each look, so one last look follows the end of Main.
+            bool running = true;
+            for (int i = 0; i < 300 && running; i++)
+            {
+                running = thread.IsAlive;
+                System.Threading.Thread.Sleep(100);
+                foreach (Form form in OpenWindows())
+                    if (form is T && test((T)form)) return (T)form;
+            }
+            ThrowIfMainFailed();
+            throw new TimeoutException(typeof(T).Name + ": " + State());
+        }
+
+        /// <summary>Checks that Main returns within 10 s and without an exception.</summary>
+        public void AssertEnds()
+        {
+            bool ended = thread.Join(10000);
+            ThrowIfMainFailed();
+            Assert.True(ended, State());
+        }
+
+        /// <summary>
+        /// Closes the windows still open, newest first, for about 10 s at most: closing one may
+        /// bring up another. Never throws, so the failure that led here stays the one reported.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < 100 && thread.IsAlive; i++)
+            {
+                foreach (Form form in OpenWindows().Reverse())
+                {
+                    // A window can lose its handle before the post; then it is already gone.
+                    try { if (form.IsHandleCreated) form.BeginInvoke(new Action(form.Close)); }
+                    catch (InvalidOperationException) { }
+                }
+                thread.Join(100);
+            }
+        }
+
+        private void ThrowIfMainFailed()
+        {
+            if (failure != null) throw new InvalidOperationException("Main threw an exception", failure);
+        }
+
+        private string State()
+        {
+            return (thread.IsAlive ? "Main is running" : "Main has ended") + "; open windows: " +
+                string.Join(", ", OpenWindows().Select(f => f.GetType().Name + " '" + f.Text + "'"));
         }
     }
 
